The mapping tests for the registration and reconciliation views only prove that rows read back by key. They never show that a query keeps the rows it should and drops the rest. The reconciliation test is named for keeping one payment method, but every row it inserts already uses that method, so its SFFS filter never excludes anything. Nothing queries by day either, although day and card lookups are what these views are for, and a midnight boundary is easy to get wrong. Tests are wanted that pin down filtering by day, card number and payment method, including boundary rows.

Today the fixture builds the schema once per test on an in-memory SQLite connection. Each test pushes rows in through raw INSERT statements and reads them back through a fresh HisContext. The registration test inserts a single row into V_BINGRENMZGHXX_MCP and fetches it with Single on GUAHAOID. The reconciliation test inserts two rows into VIEW_ZFBDZ_LZ and checks ZFB_DDH order, SRJE, SFRQ and two NULL columns. Both confirm that the table and column names agree with the mappings and that values survive a round trip.

The weak spot is the reconciliation test. Its SQL hard-codes the literal 13 for SFFS. The query filters on SFFS == 13 and then expects exactly the two order numbers. Drop the Where clause and the result is still "2026121822001", "2026121822002", so the filter is never exercised, even though the test name promises that one method's payments are kept. The registration side has the same kind of gap: no query goes through GUAHAORQ or JIUZHENKH at all. Day and card are the columns a consumer of a registration view queries by, and they are also where type trouble would show up.

That type trouble is real with SQLite. AddWithValue turns a DateTime into text, and EF Core compares the DateTime parameters it sends against that text. A day filter only works if both sides share one sortable format. Nothing in the file currently proves that a range on GUAHAORQ or SFRQ returns the right rows. A row stamped exactly at the next midnight is the natural probe for a half-open window.

I start with the inserts. Each raw statement repeats the column list and the parameter names, and every new test needs several rows. So I add two small helpers next to Insert, one per view. InsertRegistration takes an id, card, day and fee, and writes the day into both GUAHAORQ and CAOZUORQ, as the current SQL does. InsertPayment takes the method as well, which the existing literal does not allow. It passes the method as an integer parameter. SQLite applies the column's affinity to a bound integer just as it does to the literal 13, so the stored value is the same. Both helpers go through Insert, which keeps the one place that binds parameters.

I also considered keeping one shared const string for each table, the way the reconciliation test does now. But then every call would still spell out four name/value tuples. The method would still be fixed at 13, and a second method would need a second statement. Helpers with typed arguments are shorter at the call sites and fix the parameter names in one place.

The existing registration test then calls InsertRegistration with the same id, card, day and fee. Its asserts stay exactly as they are. I reword its comment, because it speaks of "the same $day parameter", which no longer appears in that test; the comment on the helper now carries that fact.

The reconciliation test gets a third row, CW000, under method 12, on the same day and with an amount of 50. CW000 sorts before CW001 by CWLSH. Without the filter the ordered result would be "2026121822000", "2026121822001", "2026121822002" and the existing array assert would fail. With the filter it stays "2026121822001", "2026121822002". The check is sharpened, not loosened. The Find on "CW001" and its asserts stay as they are, and the comment above the query now says that the filter drops CW000.

The first new test covers registrations by day and card. It inserts GH001 on 18 December at 09:30 and GH002 at 14:00 under another card. GH003 goes on the 17th at 16:00 and GH004 exactly at midnight on the 19th, both under the first card. The window runs from start = 18 December to end = start.AddDays(1), with >= start and < end. For day alone the expected ids are GH001 and GH002, ordered by GUAHAOID. Adding JIUZHENKH == "0001234567" leaves only GH001. GH004 matters most: its stored text "2026-12-19 00:00:00" equals the end parameter, so the strict less-than must exclude it. If the window were written with <= it would slip in.

The comparison works whether GUAHAORQ is DateTime or DateTime?. The existing Assert.Equal against a plain DateTime already compiles either way, and the lifted >= and < operators do too. I call ToList before Select, as the existing test does, so the projection runs in memory and only the filter and ordering go to SQLite.

The second new test covers reconciliation totals for one method over one day. Method 13 gets CW001 at 10:05 with 36.8, CW002 at 23:59:59 with 12, and CW003 at midnight on the 19th with 5. CW004 is method 12 at 11:00 on the 18th with 100. Filtering on SFFS == 13 and SFRQ in the same half-open window should return CW001 and CW002, so the total is 48.8. If the day bound were inclusive the total would be 53.8. If the method filter were dropped it would be 148.8. One assert therefore catches either mistake, and an assert on the CWLSH list pins which rows were counted.

I add SRJE up in memory rather than in the query. Decimal values sit in SQLite as text, so SUM in the database is not a reliable place to test amounts. Summing the materialised rows works whether SRJE is decimal or decimal?. Assert.Equal against 48.8m infers a matching type in both cases, and 36.8m plus 12m is exact in decimal arithmetic.

I keep the unbounded cases out. A NULL GUAHAORQ or SFRQ would simply fail both comparisons, and the helpers always supply a day, so such rows never arise here. The NULL column checks stay with the existing round-trip tests. Each new test starts from the empty schema that xUnit gives every instance, so the overlapping ids across tests cannot collide.

The header comment at the top of the file describes what the tests check, so I extend it to cover the day, card and payment-method filters and the boundary rows. No name used from outside changes. HisContext, the DbSet names and Insert stay as they are, and the two existing test names keep their meaning.

@@ -3,7 +3,8 @@
  * database. The constructor opens one connection and lets EnsureCreated build the tables from the
  * context's model. Each test inserts rows with raw SQL into those tables, so the table and column
  * names in the SQL must match the mappings. It then reads the rows back through a fresh context
- * and compares set and unset columns.
+ * and compares set and unset columns, and checks that filters on day, card number and payment
+ * method keep exactly the rows they should, including rows that fall on a day boundary.
  */
 using System;
 using System.Linq;
@@ -78,15 +79,33 @@
             }
         }
 
-        [Fact]
-        public void RegistrationViewReadsBackByKey()
-        {
-            // The same $day parameter fills both GUAHAORQ and CAOZUORQ. Columns left out of the
-            // insert, such as JIUZHENRQ and ZHENLIAOF, stay NULL, which the last two asserts
-            // check.
+        /// <summary>
+        /// Adds one registration row. The day fills both GUAHAORQ and CAOZUORQ; every other
+        /// column stays NULL.
+        /// </summary>
+        private void InsertRegistration(string id, string card, DateTime day, decimal fee)
+        {
             Insert("INSERT INTO V_BINGRENMZGHXX_MCP (GUAHAOID, JIUZHENKH, GUAHAORQ, CAOZUORQ, GUAHAOFEI) " +
                    "VALUES ($id, $card, $day, $day, $fee)",
-                ("$id", "GH001"), ("$card", "0001234567"), ("$day", new DateTime(2026, 12, 18)), ("$fee", 12.5m));
+                ("$id", id), ("$card", card), ("$day", day), ("$fee", fee));
+        }
+
+        /// <summary>
+        /// Adds one payment row under the given payment method (SFFS). TUIFEIBZ, YIBAOJE and the
+        /// other columns stay NULL.
+        /// </summary>
+        private void InsertPayment(int method, string serial, string order, decimal amount, DateTime day)
+        {
+            Insert("INSERT INTO VIEW_ZFBDZ_LZ (SFFS, CWLSH, ZFB_DDH, SRJE, SFRQ) VALUES ($method, $serial, $order, $amount, $day)",
+                ("$method", method), ("$serial", serial), ("$order", order), ("$amount", amount), ("$day", day));
+        }
+
+        [Fact]
+        public void RegistrationViewReadsBackByKey()
+        {
+            // The day fills both GUAHAORQ and CAOZUORQ. Columns left out of the insert, such as
+            // JIUZHENRQ and ZHENLIAOF, stay NULL, which the last two asserts check.
+            InsertRegistration("GH001", "0001234567", new DateTime(2026, 12, 18), 12.5m);
 
             using (var context = new HisContext(connection))
             {
@@ -103,17 +122,49 @@
         }
 
         [Fact]
+        public void RegistrationViewFiltersByDayAndCard()
+        {
+            // GH003 falls the day before and GH004 exactly at the following midnight, so both lie
+            // outside the half-open window for 18 December.
+            InsertRegistration("GH001", "0001234567", new DateTime(2026, 12, 18, 9, 30, 0), 12.5m);
+            InsertRegistration("GH002", "0007654321", new DateTime(2026, 12, 18, 14, 0, 0), 8m);
+            InsertRegistration("GH003", "0001234567", new DateTime(2026, 12, 17, 16, 0, 0), 12.5m);
+            InsertRegistration("GH004", "0001234567", new DateTime(2026, 12, 19), 12.5m);
+
+            var start = new DateTime(2026, 12, 18);
+            var end = start.AddDays(1);
+
+            using (var context = new HisContext(connection))
+            {
+                var ofDay = context.GUAHAOXX
+                    .Where(r => r.GUAHAORQ >= start && r.GUAHAORQ < end)
+                    .OrderBy(r => r.GUAHAOID)
+                    .ToList()
+                    .Select(r => r.GUAHAOID);
+                var ofCard = context.GUAHAOXX
+                    .Where(r => r.JIUZHENKH == "0001234567" && r.GUAHAORQ >= start && r.GUAHAORQ < end)
+                    .ToList()
+                    .Select(r => r.GUAHAOID);
+
+                Assert.Equal(new[] { "GH001", "GH002" }, ofDay);
+                Assert.Equal(new[] { "GH001" }, ofCard);
+            }
+        }
+
+        [Fact]
         public void ReconciliationViewKeepsEveryPaymentOfOneMethod()
         {
             var day = new DateTime(2026, 12, 18, 10, 5, 0);
-            const string sql = "INSERT INTO VIEW_ZFBDZ_LZ (SFFS, CWLSH, ZFB_DDH, SRJE, SFRQ) VALUES (13, $serial, $order, $amount, $day)";
-            Insert(sql, ("$serial", "CW001"), ("$order", "2026121822001"), ("$amount", 36.8m), ("$day", day));
-            Insert(sql, ("$serial", "CW002"), ("$order", "2026121822002"), ("$amount", 12m), ("$day", day));
-
-            using (var context = new HisContext(connection))
-            {
-                // ToList runs the filtered, CWLSH-ordered query in the database. Select then takes
-                // ZFB_DDH in memory, giving CW001's order number before CW002's.
+            InsertPayment(13, "CW001", "2026121822001", 36.8m, day);
+            InsertPayment(13, "CW002", "2026121822002", 12m, day);
+            // A payment of another method sorts first by CWLSH, so it would lead the list if the
+            // SFFS filter let it through.
+            InsertPayment(12, "CW000", "2026121822000", 50m, day);
+
+            using (var context = new HisContext(connection))
+            {
+                // ToList runs the filtered, CWLSH-ordered query in the database, which drops CW000.
+                // Select then takes ZFB_DDH in memory, giving CW001's order number before CW002's.
                 var orders = context.ZFBDZ.Where(r => r.SFFS == 13).OrderBy(r => r.CWLSH).ToList().Select(r => r.ZFB_DDH);
                 // Find looks up by primary key, so CWLSH must be the entity's key. Because the
                 // query above already tracked this row, Find can return it without another query.
@@ -126,5 +177,32 @@
                 Assert.Null(row.YIBAOJE);
             }
         }
+
+        [Fact]
+        public void ReconciliationViewTotalsOneMethodForOneDay()
+        {
+            // CW003 lands exactly at the next midnight and CW004 belongs to another method, so
+            // neither counts toward the total for 18 December.
+            InsertPayment(13, "CW001", "2026121822001", 36.8m, new DateTime(2026, 12, 18, 10, 5, 0));
+            InsertPayment(13, "CW002", "2026121822002", 12m, new DateTime(2026, 12, 18, 23, 59, 59));
+            InsertPayment(13, "CW003", "2026121922003", 5m, new DateTime(2026, 12, 19));
+            InsertPayment(12, "CW004", "2026121822004", 100m, new DateTime(2026, 12, 18, 11, 0, 0));
+
+            var start = new DateTime(2026, 12, 18);
+            var end = start.AddDays(1);
+
+            using (var context = new HisContext(connection))
+            {
+                // Decimal values are stored as text in SQLite, so the rows come back first and
+                // SRJE is added up in memory.
+                var rows = context.ZFBDZ
+                    .Where(r => r.SFFS == 13 && r.SFRQ >= start && r.SFRQ < end)
+                    .OrderBy(r => r.CWLSH)
+                    .ToList();
+
+                Assert.Equal(new[] { "CW001", "CW002" }, rows.Select(r => r.CWLSH));
+                Assert.Equal(48.8m, rows.Sum(r => r.SRJE));
+            }
+        }
     }
 }
